A .docx, .xlsx or .pptx that is damaged is reported as a read error, or not at all. A plain zip under an Office extension passes with empty text, and a broken XML part gives ER_Read plus a parser message. Both should be reported as corrupt.

ReadOfficeText opens the stream as a ZipArchive and runs an XmlReader over every entry whose name ends in ".xml". Only one failure is treated as corrupt today. If the stream is no zip at all, ZipArchive throws InvalidDataException, and GetItemContentDB maps that to Macro.ER_CORRUPT_TYPE. Two other broken inputs slip through. A zip that is not an Office package, such as an archive renamed to .docx, has no XML parts, so the loop never runs. The method returns an empty string and the detail stays successful. The second case is a package whose XML part is truncated or malformed. XmlReader then throws XmlException, which reaches the general catch and becomes Macro.ER_Read followed by the parser's message, as if the file could not be read.

Every Office Open XML package carries a "[Content_Types].xml" part at its root. Checking for that part right after the archive opens, and throwing InvalidDataException when it is missing, sends the renamed zip down the existing corrupt path. The name is compared case-insensitively, the same way the ".xml" filter is. For broken XML I could wrap the reading loop in a try/catch inside ReadOfficeText, the way ReadPdfText wraps PdfPig's exceptions. That would reindent the whole loop. A catch for XmlException in GetItemContentDB, placed before the general catch, gives the same result with much less change. It is also safe, because only the Office path parses XML: .xml text files go through StreamReader and are never parsed. System.Xml is already imported.

Two examples. A zip holding only "readme.txt" and named "a.docx" gives strText "" and success today. With the check it gives bIsSuccess false and ER_CORRUPT_TYPE. A .docx whose word/document.xml is cut off mid-element gives ER_Read plus the parser message today, and ER_CORRUPT_TYPE afterwards. Valid documents produced by Office always contain the content-types part, so their text does not change. The doc comment on ReadOfficeText has to list the new failures. Tests should cover both cases, and a well-formed minimal docx should still return its text.

@@ -74,6 +74,10 @@
             {
                 SetError(objDropBoxFileDetail, Macro.ER_CORRUPT_TYPE);
             }
+            catch (XmlException)
+            {
+                SetError(objDropBoxFileDetail, Macro.ER_CORRUPT_TYPE);
+            }
             catch (Exception ex)
             {
                 SetError(objDropBoxFileDetail, Macro.ER_Read + ex.Message);
@@ -87,14 +91,19 @@
         }
 
         /// <summary>
-        /// The text nodes of every XML part of the package; a stream that is no zip package throws
-        /// InvalidDataException.
+        /// The text nodes of every XML part of the package; a stream that is no zip package, or a zip
+        /// without the [Content_Types].xml part, throws InvalidDataException, and a part that is no
+        /// well-formed XML throws XmlException.
         /// </summary>
         private static string ReadOfficeText(Stream stream)
         {
             StringBuilder sbText = new StringBuilder();
             using (ZipArchive package = new ZipArchive(stream, ZipArchiveMode.Read, true))
             {
+                if (!package.Entries.Any(x => string.Equals(x.FullName, "[Content_Types].xml", StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidDataException("The package has no [Content_Types].xml part.");
+                }
                 foreach (ZipArchiveEntry entry in package.Entries.Where(x => x.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)))
                 {
                     using (XmlReader reader = XmlReader.Create(entry.Open()))
